Listing external firmware packages comes back in pages, 20 records by default, but the request leaves paging entirely to the caller. Each caller has to copy the next tag over, keep the query unchanged and notice the last page. Forgetting any of this gives a short or wrong listing with no error.

Let the request walk its own pages with any way of sending it. A finished walk should leave it ready to list again, and one stopped early should resume at the next page. Replacing the query mid-walk should start over. Tags set by hand must behave as today.

This request is one page of a listing. The summary of MaxRecords gives a default of 20, and the comment on TagField tells the caller to set the tag from the previous call's next tag, with the same query, to fetch the following page. That rule exists only as prose. The setters of Query and Tag just store what they are given, so nothing ties a tag to the query it belongs to, and nothing helps a caller get from one page to the next.

The result is that every caller writes the same loop: send, read the next tag, assign Tag, test for the end, repeat. The failure modes are quiet. Code that sends the request once and stops gets a reply that looks complete. Code that reuses the request with a new Query but leaves the old Tag in place sends a pair the comment says does not belong together. How the server answers that pair I can't tell from here, but it is not something the request should make easy.

Take 45 packages with max-records left null. The first send has no tag and returns 20 records with a next tag, say "t1". Today the request still has Tag null afterwards, so sending it again fetches the same 20. The caller must assign "t1", send, assign "t2", send, and then see that the third reply, with 5 records, has no next tag. With the new code, enumerating ReadPages yields the three pages of 20, 20 and 5, and Tag goes from null to "t1" to "t2" and back to null.

I want the basic step to be a method of its own, MoveToNextPage. It takes the next tag of the last reply, stores it if there is one, and says whether there is another page. If the tag is null or empty it stores null and returns false, which by the existing comment means the request starts over. Treating an empty string as the end is a choice: an empty tag element names no page, so looping on it could only repeat or fail.

ReadPages builds on that step. I don't want it to assume how a request is sent, or which member of the result holds the next tag, because neither is settled by this class. So it takes two delegates, one that sends the request and returns the result, and one that reads the next tag from a result. That is slightly wordier for the caller than a method without arguments, but it works with any connection and makes the walk easy to test with a fake sender.

The other obvious design is to build a fresh request for each page, copying Query, DesiredAttributes and MaxRecords across. I prefer moving the same instance. NaApi probably carries state of its own that a copy would have to know about, and every property added later would have to be remembered in the copying code. Changing only the tag keeps everything else on the request by construction. The price is that two walks over one instance at the same time would share a tag, so a caller who wants that needs two requests.

Within the loop, the order matters. I advance the tag before yielding the page. If the consumer breaks out after the first page, the request already holds "t1", and a later ReadPages picks up with the second page. If I advanced after the yield, a break would leave the tag on the page just delivered, and resuming would deliver it twice. If the send itself throws, the tag has not moved, so enumerating again retries the same page.

Then there is the changed query. When the tag came from MoveToNextPage, replacing Query should drop it, because it belongs to the previous query. I can't do this whenever Tag is non-null, though. An object initializer that sets Tag first and Query second is legitimate today, and clearing the tag there would silently turn a request for page two into a request for page one. So I need to know where the tag came from, and a private flag, ContinuingField, records that it was put there by the paging step.

The Tag setter clears that flag, since a tag assigned by hand is the caller's responsibility, exactly as now. With Tag set to "t1" by hand and Query assigned afterwards, the request holds "t1" both before and after my change. With "t1" stored by MoveToNextPage and a different query array assigned, Tag becomes null and the next send begins the new listing at its first page.

One more trap sits in that setter. A caller might assign the same query array on every turn of a loop. If any assignment cleared the tag, that loop would fetch page one for ever. Comparing the references before storing avoids it: the same array keeps the position, another array starts over. Changing an element inside the array goes unnoticed, and I accept that, because an array offers no hook for it; the comment speaks of replacing the array so that nobody expects more.

I don't try to detect a server that returns the same tag twice. The tag is opaque, and the comments here make no promise that it differs from page to page, so treating a repeat as the end could cut a valid listing short. A caller who worries about that can stop enumerating at any time.

The wire format needs care as well, since XmlSerializer works on this class. The flag is a private field and the other additions are methods, none of which it serializes, so the elements stay desired-attributes, max-records, query and tag. Null delegates deserve an immediate error, and an iterator method would delay it until the first page is read, so the public method checks its arguments and a private iterator does the work. The comments on max-records and tag should also say that the limit applies per page and that the walk moves the tag.

Tests should use a fake sender that records the tag at each call. I would pin the sequence null, "t1", "t2" and a null Tag at the end, a second enumeration starting from null, a break after page one resuming at "t1", and a throwing sender leaving the tag alone. For the setters, I would check both orders of assigning Tag and Query by hand, a replaced query after MoveToNextPage, and the same array assigned again. An empty next tag should return false and leave null behind.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -8,6 +9,8 @@
     using GaldaLor.Ontapi.Validate;
     /// <summary>
     /// Get attributes for external firmware packages.
+    /// One call returns one page of the listing. ReadPages walks all pages; MoveToNextPage takes a
+    /// single step for callers that send the request themselves.
     /// </summary>
     [XmlRootAttribute("system-image-external-package-get-iter")]
     public class SystemImageExternalPackageGetIter : NaApi<SystemImageExternalPackageGetIterResult>
@@ -40,7 +43,8 @@
         }
         /// <summary>
         /// The lower bound is 1, and the value is a long because 2^32 - 1 exceeds int. The summary
-        /// gives no 10000 cap for this call.
+        /// gives no 10000 cap for this call. The limit holds for each page, not for a whole walk
+        /// with ReadPages.
         /// </summary>
         private long? MaxRecordsField;
         /// <summary>
@@ -69,7 +73,8 @@
         [XmlIgnore]
         public bool MaxRecordsSpecified;
         /// <summary>
-        /// A null array sends no query, so all packages are listed page by page.
+        /// A null array sends no query, so all packages are listed page by page. Replacing the
+        /// array in the middle of a walk starts the listing over.
         /// </summary>
         private DataONTAP.C.Types.System.SystemImageExternalPackageAttributes[] QueryField;
         /// <summary>
@@ -89,19 +94,30 @@
             }
             set
             {
+                // A tag stored by MoveToNextPage belongs to the old query. A tag set by hand is
+                // kept, so Tag and Query can be assigned in either order.
+                if (this.ContinuingField && !object.ReferenceEquals(this.QueryField, value))
+                {
+                    this.Tag = null;
+                }
                 this.QueryField = value;
             }
         }
         /// <summary>
         /// Set this from the previous call's next tag, with the same query, to fetch the following
-        /// page. A null value starts over.
+        /// page. A null value starts over. MoveToNextPage does this for the caller.
         /// </summary>
         private string TagField;
+        /// <summary>
+        /// True while the tag was stored by MoveToNextPage and not assigned through Tag.
+        /// </summary>
+        private bool ContinuingField;
         /// <summary>
         /// Tag from a previous system-image-external-package-get-iter. Users can
         /// specify 'tag'  when they wish to retrieve the next set of
         /// system-image-external-package records based on a previous
         /// system-image-external-package-get-iter query.
+        /// MoveToNextPage and ReadPages change this value as they advance.
         /// </summary>
         [XmlElement("tag")]
         public string Tag
@@ -113,7 +129,56 @@
             set
             {
                 this.TagField = value;
+                this.ContinuingField = false;
             }
+        }
+        /// <summary>
+        /// Points this request at the page named by the next tag of the last reply. A null or
+        /// empty tag means the listing is complete; the request then starts over when sent again.
+        /// </summary>
+        /// <returns>True if there is another page to fetch.</returns>
+        public bool MoveToNextPage(string nextTag)
+        {
+            bool more = !string.IsNullOrEmpty(nextTag);
+            this.TagField = more ? nextTag : null;
+            this.ContinuingField = more;
+            return more;
+        }
+        /// <summary>
+        /// Sends this request once per page, beginning at the current tag, and returns the pages as
+        /// they are read. After an early stop, another call resumes at the next page.
+        /// </summary>
+        /// <param name="send">Sends the request and returns its result.</param>
+        /// <param name="nextTag">Reads the next tag from a result; null on the last page.</param>
+        public IEnumerable<SystemImageExternalPackageGetIterResult> ReadPages(
+            Func<SystemImageExternalPackageGetIter, SystemImageExternalPackageGetIterResult> send,
+            Func<SystemImageExternalPackageGetIterResult, string> nextTag)
+        {
+            // Checked here because the iterator below does not run until the first page is read.
+            if (send == null)
+            {
+                throw new ArgumentNullException("send");
+            }
+            if (nextTag == null)
+            {
+                throw new ArgumentNullException("nextTag");
+            }
+            return this.IteratePages(send, nextTag);
+        }
+        private IEnumerable<SystemImageExternalPackageGetIterResult> IteratePages(
+            Func<SystemImageExternalPackageGetIter, SystemImageExternalPackageGetIterResult> send,
+            Func<SystemImageExternalPackageGetIterResult, string> nextTag)
+        {
+            bool more;
+            do
+            {
+                SystemImageExternalPackageGetIterResult page = send(this);
+                // Advance before the page is handed out, so that a caller who stops here does not
+                // get the same page again on resuming.
+                more = this.MoveToNextPage(nextTag(page));
+                yield return page;
+            }
+            while (more);
         }
     }
 }
